Recording what was entered for a pending cell takes separate assignments to Value, Raw_Value, CellError and LastModifiedDateTime. Forgetting one leaves a row that contradicts itself: a corrected value still carrying its old error, or a last-modified time stuck at DateTime.MinValue. I want to record an entry as one operation, either accepted, which clears any earlier error, or in error, which must come with an error text. The caller supplies the time. It should also be possible to create a row already linked to its new-record reference, schema key and field. Existing property behaviour and the parameterless constructor must stay as they are.

The row describes one pending cell, and four of its columns belong to the same event: Value, Raw_Value, CellError and LastModifiedDateTime. Today nothing ties them together. The comment above Value says outright that the two strings are separate columns with no code linking them, and the one above LastModifiedDateTime says no setter fills it in. Each caller therefore has to know the full set and assign every member of it, every time.

The failure is quiet. Suppose a row holds Value null, Raw_Value "abc" and CellError "Not a number", and the user corrects the cell to "12". A caller that assigns Value and Raw_Value ends up with "12" in both and CellError still reading "Not a number", because the CellError setter only runs when someone calls it. On a newly built row the same two assignments also leave LastModifiedDateTime at DateTime.MinValue. If the database column has a narrower range than the .NET type, that value may not even be storable, though the column type still has to be checked.

One option is to make the existing setters smarter, so that assigning Value clears CellError and stamps the time. I reject that. The mapper probably fills loaded rows through these same properties, so a setter with side effects could wipe a stored error or overwrite a stored time while reading, depending on column order. It would also change what present callers get from a plain assignment. Explicit methods beside the properties leave every setter alone and are opt-in.

So I add two operations, RecordEntry and RecordEntryError, both passing through a private StoreEntry that assigns the four properties. I want two names rather than one method with an optional error, because accepting an entry and flagging one are different intentions, and a forgotten optional argument would silently mean "no error". With the example above, RecordEntry("12", "12", time) leaves both strings at "12", CellError null and LastModifiedDateTime equal to the time passed. RecordEntryError(null, "abc", "Not a number", time) stores that state in one call, with its time.

StoreEntry has to use the properties and not the backing fields. The header says every setter apart from the one for VersionStamp reports its column to MarkColumnModified, and that report is presumably what decides which columns an update writes. Writing _CellError directly would clear the error in memory and could leave it in the table. Going through the setter also means a null CellError is reported even when it was null already, which is the right outcome when the stored row might hold an error. Having the shared helper take the error as an argument means each column is assigned once per call, rather than cleared and then set again.

The time comes from the caller. Calling DateTime.Now or DateTime.UtcNow inside the class would be shorter, but the property says nothing about which convention the stored values follow, and guessing wrong would mix two kinds of time in one column. A parameter also lets a caller stamp a batch of cells with one identical moment, and it makes a test deterministic. The value is stored as given, and the comment on RecordEntry says so.

RecordEntryError needs one rule of its own. If it accepted null or an empty string, the row would carry no error text, just like an accepted entry, which defeats the purpose of calling it. It throws an ArgumentException for cellError in that case, and the check comes before StoreEntry so a refused call leaves the row as it was. I put no rule on value or rawValue: whether an erroneous entry keeps a Value is for the caller to decide, and clearing a cell may legitimately mean null in both.

Creating a row has a similar shape, since a pending cell makes little sense without its reference, schema key and field name. A second constructor takes those three and chains to the parameterless one, so the GUID is still generated in a single place. It assigns through the properties for the same reason as above. The parameterless constructor stays public because the mapper very likely needs it; it is worth checking that the mapper still picks it now that there are two.

I also considered a read-only flag telling whether the row has an error. I leave it out: the class carries a DisplayModel attribute, and a new public property could be picked up by whatever inspects that model. Methods carry less of that risk. The comments on Value and LastModifiedDateTime need adjusting, since they would otherwise suggest that nothing sets these columns together.

Tests should pin down that RecordEntry clears an earlier error and stores both strings and the exact time, that RecordEntryError stores its text, and that an empty or null text throws with all four properties untouched. One more should build a row with the new constructor and check that the GUID is not Guid.Empty and that the three arguments land in their own properties.

@@ -3,7 +3,8 @@
  * attached to a SystemNewRecordReference row through SystemNewRecordReferenceGUID. A row names a
  * schema key and a field, and holds a Value string and a Raw_Value string, a last-modified time, a
  * cell error and a RowVersion VersionStamp. Every setter except VersionStamp's stores the value
- * and then reports the column name to MarkColumnModified.
+ * and then reports the column name to MarkColumnModified. RecordEntry and RecordEntryError go
+ * through those setters to store both strings, the cell error and the last-modified time together.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -25,6 +26,18 @@
 		public SystemPendingNew()
 		{
 		    GUID = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Creates a row for one field, already linked to its SystemNewRecordReference row. The
+		/// entry itself is still empty until RecordEntry or RecordEntryError is called.
+		/// </summary>
+		public SystemPendingNew(System.Guid systemNewRecordReferenceGUID, string schemaKey, string fieldName)
+			: this()
+		{
+			SystemNewRecordReferenceGUID = systemNewRecordReferenceGUID;
+			SchemaKey = schemaKey;
+			FieldName = fieldName;
 		}
 		
 		[Unique.Lib.NPoco.Column("GUID")]
@@ -70,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Value and Raw_Value are separate columns with no code linking them, so setting one does
-		/// not update the other.
+		/// Value and Raw_Value are separate columns, and setting one does not update the other.
+		/// RecordEntry and RecordEntryError store both in one call.
 		/// </summary>
 		private string _Value;
 		[Unique.Lib.NPoco.Column("Value")]
@@ -91,7 +104,7 @@
 
 		/// <summary>
 		/// No setter here sets LastModifiedDateTime automatically, so it keeps DateTime.MinValue
-		/// until it is assigned.
+		/// until it is assigned, either directly or through RecordEntry or RecordEntryError.
 		/// </summary>
 		private System.DateTime _LastModifiedDateTime;
 
@@ -110,6 +123,37 @@
 			set { _CellError = value; MarkColumnModified("CellError"); }
 		}
 
+		/// <summary>
+		/// Stores an accepted entry: both strings and the time of the change. Any cell error left
+		/// from an earlier entry is cleared. The time is stored as given, without conversion.
+		/// </summary>
+		public void RecordEntry(string value, string rawValue, System.DateTime modifiedAt)
+		{
+			StoreEntry(value, rawValue, null, modifiedAt);
+		}
+
+		/// <summary>
+		/// Stores an entry that is in error, together with the error text. The text is required,
+		/// because without it the row would look like an accepted entry.
+		/// </summary>
+		public void RecordEntryError(string value, string rawValue, string cellError, System.DateTime modifiedAt)
+		{
+			if (string.IsNullOrEmpty(cellError))
+			{
+				throw new ArgumentException("An entry in error needs an error text.", "cellError");
+			}
+			StoreEntry(value, rawValue, cellError, modifiedAt);
+		}
+
+		// Uses the properties, not the fields, so that every column is reported as modified.
+		private void StoreEntry(string value, string rawValue, string cellError, System.DateTime modifiedAt)
+		{
+			Value = value;
+			Raw_Value = rawValue;
+			CellError = cellError;
+			LastModifiedDateTime = modifiedAt;
+		}
+
 		private long _VersionStamp;
 		[Unique.Lib.NPoco.VersionColumn("VersionStamp", VersionColumnType.RowVersion)]
 		public long VersionStamp
